PvE factory ghosts can be shown or hidden only cell by cell. Whoever wants the map briefly free of them must drop the set and rebuild it. Let the whole set be hidden and shown again without losing its cells, including ghosts still loading. Ghosts stay on by default.

The class keeps its ghosts in `_added`, a dictionary from cell to GameObject, and nothing beside it holds a state for the set as a whole. When a prefab arrives, the ghost is parented to `_parent`, scaled and positioned, and it is then as active as its prefab makes it. The map UI drives this through `SetFactory` per cell and `Clear`, so a temporary hide means losing the set and probably loading the prefabs again.

I want a `Visible` property backed by a flag that starts as true. Its setter stores the flag and calls `SetActive` on every ghost in `_added`, leaving the dictionary and `_pending` alone, so the cells survive the hide. Deactivating `_parent` would be shorter, but the UI passes in its `_modelsParent`, which probably carries other models too. A separate container object would work as well, but it changes the hierarchy under `_parent` for a need that one flag covers.

The delicate case is a load in progress. Its entry in `_added` has no GameObject yet, so the setter has to skip nulls, and the load callback has to consult the flag itself. I only deactivate there when the flag is false and otherwise leave the new instance untouched, so callers that never use the property get the ghosts they get now. Setting the flag back to true activates every loaded ghost, and a load that finishes after that point needs no special handling.

Take cell (1, 2) with a loaded ghost and cell (3, 4) still loading. Today both end up on the map once the second prefab arrives. With `Visible` set to false in between, the first ghost goes inactive at once and the second is created, placed and deactivated; setting it to true brings both back without a new load. A test should pin down exactly that sequence, plus the default of true.

@@ -25,6 +25,27 @@
     private readonly Dictionary<Vector, GameObject> _added;
     private readonly Dictionary<Vector, object> _pending = new Dictionary<Vector, object>();
     private readonly PveLinks _pveLinks;
+    private bool _visible = true;
+
+    /// <summary>
+    /// Shows or hides all ghosts at once, later ones included, and keeps the cells counted as shown.
+    /// </summary>
+    public bool Visible
+    {
+      get { return _visible; }
+      set
+      {
+        _visible = value;
+        foreach (var ghost in _added.Values)
+        {
+          // Cells still loading have no instance yet; the load callback checks _visible for them.
+          if (ghost != null)
+          {
+            ghost.SetActive(value);
+          }
+        }
+      }
+    }
 
     public PveFactoryGhosts(Transform parent)
     {
@@ -124,6 +145,10 @@
             ghostTransform.SetParent(_parent, false);
             ghostTransform.localScale = factoryScale;
             ghostTransform.position = factoryPos;
+            if (!_visible)
+            {
+              ghostFactory.SetActive(false);
+            }
           }
           else if (Share.IsDebug)
           {
